Escape dismisses the text-input popup only while the caret is in its text box, and the dialogs' shared window does nothing with the key. Every dialog should close on Escape wherever focus sits, with the same outcome as closing it with X, so keyboard users can always back out.

The only Escape handling here hangs on the text box's KeyDown: it sets (false, "") and closes. If the user tabs from the box to a button, the key no longer passes through the box, so Escape is lost. NewDialog, which builds the window for the dialogs, sets title, size and colours but attaches no key handling, so a dialog without a text box gets no Escape from it either.

The window is the right owner for this key. KeyDown bubbles, so a handler in NewDialog sees Escape from any focused control that leaves it unhandled. It needs only to call Close, because the Closing handler already supplies the outcome for a window closed without a button; in the text-input popup that is (false, ""). Marking a Cancel button as the cancel button in each dialog would also work, but it has to be repeated per dialog and does not suit a popup that has no Cancel.

With the window handling Escape, the branch on the text box has to go, otherwise one key press would call Close twice as the event bubbles up. Take a box holding "abc". Escape in the box gives (false, "") now and still does, this time through Closing. Escape with focus on Skip does nothing now and will give (false, ""). Enter in the box gives (true, "abc") both before and after, since the window handler ignores every key but Escape.

The edit-points pill awaits ShowOkCancelAsync, whose Closing handler probably resolves false, so Escape there should read as a refusal; that is worth confirming for each dialog. A test should press Escape with focus in the box, on a button and on nothing, and compare each result with an X-close. It should also pin that Enter in the box still returns the typed text.

@@ -305,12 +305,10 @@
         cancelBtn.Click += (_, _) => { tcs.TrySetResult((false, ""));                dialog.Close(); };
         dialog.Closing  += (_, _) => tcs.TrySetResult((false, ""));
 
-        // Enter confirms, Escape cancels.
+        // Enter confirms, exactly as OK does. Escape is left to the window-wide handler in
+        // NewDialog, which closes the dialog and so reaches the Closing handler above.
         input.KeyDown += (_, e) => {
-            // Enter completes with the current text exactly as OK does; the early return skips the
-            // Escape check once the key has been handled.
-            if (e.Key == Key.Enter)  { tcs.TrySetResult((true,  input.Text ?? "")); dialog.Close(); return; }
-            if (e.Key == Key.Escape) { tcs.TrySetResult((false, "")); dialog.Close(); }
+            if (e.Key == Key.Enter) { tcs.TrySetResult((true, input.Text ?? "")); dialog.Close(); }
         };
 
         // Focusing on Opened lets the user type or press Enter at once, without clicking into the
@@ -342,10 +340,11 @@
     /// <summary>
     /// The dialog window: 460 wide, sized to its content's height, dark
     /// background, not resizable, hidden from the taskbar and centred on
-    /// its owner.
-    /// </summary>
-    private static Window NewDialog(string title, Control content) =>
-        new Window
+    /// its owner. Escape closes it with the same outcome as X.
+    /// </summary>
+    private static Window NewDialog(string title, Control content)
+    {
+        var dialog = new Window
         {
             Title = title,
             Width = 460,
@@ -356,4 +355,11 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = content
         };
+        // KeyDown bubbles up from whichever control has focus. Only Close is called here; each
+        // dialog's Closing handler supplies the result.
+        dialog.KeyDown += (_, e) => {
+            if (e.Key == Key.Escape) { e.Handled = true; dialog.Close(); }
+        };
+        return dialog;
+    }
 }
